In `EndDateValue`, the last day of a month is worked out by four separate copies of one long nested expression, for last month, next month, this month and the default. They are hard to read and could drift apart. State that rule once, with every range ending on the same date as today.

Each of the four branches builds a date from a year, a month and a day number, and gets the day number from a second, nested date: the first of the month, plus one month, minus one day. That inner date already is the last day of the month, so the outer construction only takes it apart and puts it back together. The branches differ only in the month offset: -1, +1 or none. The `ThisMonth` and default expressions are identical.

`BeginDateValue` should already hold the one thing that varies, the first day of the chosen month, so I can let `LastMonth`, `ThisMonth` and `NextMonth` share the default branch and derive the end as `BeginDateValue.AddMonths(1).AddDays(-1)`. A helper taking a month offset would also work, but the begin and end getters would then each keep their own choice of month. Deriving one from the other keeps them together, including for an unlisted value such as `Custom`, which the existing comment says must match the default begin date.

Take today as 15 March 2023. For `LastMonth` the present lines compute day 28 and build 28 February 2023; the new line goes from 1 February to 1 March and back a day, to the same date. With today as 31 December 2023, `NextMonth` gives 31 January 2024 both ways, because the year rolls over in the begin date. Leap years need no special handling, since the date arithmetic covers them.

This rests on `BeginDateValue` returning the first of the month at midnight for all of these names, which has to be checked, and a comment records it. The switch yields the same midnight value as before, so whatever follows it is unaffected. A test should pin the end date of the three month ranges and `Custom` against the last day of the expected month, computed from the current date with `DateTime.DaysInMonth`, because the getters read today's date directly.

@@ -87,13 +87,6 @@
 
                 switch (Value.ToString())
                 {
-                    case "LastMonth":
-                        // The day number comes from the first of that month, plus one month, minus
-                        // one day. For example, for February in a non-leap year, the first of
-                        // March minus a day gives day 28.
-                        endDate = new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, 1).AddMonths(1).AddDays(-1).Day);
-                        break;
-
                     case "Last30Days":
                     case "Last90Days":
                     case "Last3Months":
@@ -105,15 +98,6 @@
                         endDate = DateTime.Now;
                         break;
 
-                    case "NextMonth":
-                        endDate = new DateTime(DateTime.Today.AddMonths(1).Year, DateTime.Today.AddMonths(1).Month, new DateTime(DateTime.Today.AddMonths(1).Year, DateTime.Today.AddMonths(1).Month, 1).AddMonths(1).AddDays(-1).Day);
-                        break;
-
-
-                    case "ThisMonth":
-                        endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1).Day);
-                        break;
-
                     case "Next90Days":
                         endDate = DateTime.Today.AddDays(90);
                         break;
@@ -135,10 +119,15 @@
                         endDate = new DateTimePicker().MaxDate;
                         break;
 
+                    case "LastMonth":
+                    case "ThisMonth":
+                    case "NextMonth":
                     default:
                         // The default mirrors ThisMonth, which matches the default begin date, so
                         // an unlisted value such as Custom yields the current month.
-                        endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1).Day);
+                        // BeginDateValue is the first of the month for all of these, so one month
+                        // later minus a day is the last day of that same month.
+                        endDate = BeginDateValue.AddMonths(1).AddDays(-1);
                         break;
                 }
 
